When a card has payment accounts with three or more different redeem dates, GetBalanceByDate keeps the first two dates it meets and silently ignores the rest. Which balances the customer sees then depends on the order of the response, and money that expires soonest can go missing while later money is shown. An account with nothing on it can also take one of the two places. In that case the two earliest redeem dates that hold an amount should be returned whatever the order, and any amount left out should show up as a warning in the log. Cards with one or two dates must behave as now.

GetBalanceByDate returns at most two balances, and its own description says how they are picked: the first allowed item opens Left, the first item with a different date opens Right, and items with a third distinct date are not counted. The chain of conditions in the loop ends with the case where the date equals that of paymentAccountSuperCardRigth, so an item that matches neither bucket falls through without any trace.

The cause is that arrival order decides what is kept, while the result is about dates. Nothing here sorts the items, and the ordering after the loop only arranges the two buckets that survived. Take 10 due 30 June, 5 due 31 December and 7 due 31 March, in that order. Today the buckets are 10 for June and 5 for December, and the 7 that expires first is lost. Send the same three accounts with March first and June second, and the answer becomes 7 and 10.

The result type has two places and the receipt and banner code reads Left and Right directly, so a third balance has nowhere to go without changing every caller. Adding the surplus into Right would keep the total complete, but it would put one date on money that has another. I prefer to keep two true balances and choose them by a rule. The earliest dates are the sensible choice, since that is the money the customer has to use first.

This can be done while walking the items once. When a third date turns up, I take the later of the two buckets and compare. If the new item is due earlier, it takes over that bucket's amount, date and discount; otherwise the item stays out. A date that has been dropped cannot qualify again, because two earlier dates with money on them are already held and the buckets only ever move to earlier dates. So no kept date ends up with part of its amount missing. In the example, 7 for March replaces 5 for December, and the result is Left 7 in March and Right 10 in June for any order.

Empty accounts need care, because a plain earliest-date rule would make one case worse. With 10 in June, 7 in December and then 0 in March, the zero would push out the 7. So a zero item with a third date is ignored, and a bucket that holds zero is the first to give way. With 0 in March, 10 in June and 7 in December, today's answer is 0 and 10; the new one is 10 in June and 7 in December.

I considered skipping zero amounts from the start, which would be simpler. But a card whose only account is empty gets a Right with amount zero today, and the Montenegrin print code reads regular.Right.Amount. A null there could probably break the printout. Applying the zero rule only once a third date appears leaves every card with one or two dates exactly as it is.

Some money can still be left out when more than two dates carry an amount, and that should not be silent. I add up what is dropped, whether it comes from a replaced bucket or from the item itself, and write one warning after the loop if the sum is not zero. In the first example that warning carries 5. A replacement also gets its own info line. The customer still sees only two balances, which is a limit of the result type and not something to solve here.

Tests should run the three-date example in all its orders and expect the same Left and Right each time. They should also cover a repeated date among three, where the amounts must still add up, and the zero account arriving first, between the others and last. A single zero account must still come back as Right with amount 0, and a two-date card must return both balances as before. Whether the response can contain accounts that are already past their date still has to be checked, since those would count as earliest.

@@ -6,7 +6,7 @@
  * called in any order. GetAccountSummaryBalanceSingle takes the first item of account type 3.
  * CheckGetAccountSummaryBalanceSingle counts the items of a given type and returns an Errors when
  * there is more than one. GetBalanceByDate groups the items a condition allows into at most two
- * buckets by redeem date.
+ * buckets by redeem date; when there are more dates, the two earliest with an amount are kept.
  */
 using System;
 
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Two balances from GetBalanceByDate. When both are set, Right has the later ValidTo. When
-    /// only one date bucket exists, it goes in Right and Left stays null.
+    /// only one date bucket exists, it goes in Right and Left stays null. When the accounts carry
+    /// more than two dates, these are the two earliest dates that hold an amount.
     /// </summary>
     internal class PaymentAccountCardInfoAnnual
     {
@@ -121,17 +122,32 @@
         }
 
         /// <summary>
+        /// Picks the bucket that gives way when a third redeem date turns up: an empty one if there
+        /// is any, otherwise the one with the later date.
+        /// </summary>
+        private static PaymentAccountSuperCard GetBucketToReplace(PaymentAccountSuperCard first, PaymentAccountSuperCard second)
+        {
+            if (first.Amount == 0)
+                return first;
+            if (second.Amount == 0)
+                return second;
+            return first.ValidTo > second.ValidTo ? first : second;
+        }
+
+        /// <summary>
         /// Buckets the items the condition allows by redeemValidTo. The first allowed item opens
         /// Left, and later items with the same date add to it. The first item with a different date
-        /// opens Right, and items with Right's date add to Right. Items with a third distinct date
-        /// are not counted. Example: allowed items 10, 5 and 7 due on dates A, B and A give Left 17
-        /// at A and Right 5 at B.
+        /// opens Right, and items with Right's date add to Right. When a third distinct date turns
+        /// up, the two earliest dates that hold an amount are kept and the amount left out is
+        /// logged as a warning. Example: allowed items 10, 5 and 7 due on dates A, B and A give
+        /// Left 17 at A and Right 5 at B.
         /// </summary>
         public PaymentAccountCardInfoAnnual GetBalanceByDate(IPaymentAccountCardInfoCondition condition)
         {
             PaymentAccountCardInfoAnnual result = new PaymentAccountCardInfoAnnual();
             PaymentAccountSuperCard paymentAccountCardInfoLeft = null;
             PaymentAccountSuperCard paymentAccountSuperCardRigth = null;
+            decimal leftOutAmount = 0;
 
             // A missing account summary, balance section or item list is checked
             // before the try block.
@@ -175,9 +191,30 @@
                         {
                             paymentAccountSuperCardRigth.Amount += item.amount;
                         }
+                        else if (item.amount != 0)
+                        {
+                            // Third date: an empty account never takes a place from the other two.
+                            PaymentAccountSuperCard replaced = GetBucketToReplace(paymentAccountCardInfoLeft, paymentAccountSuperCardRigth);
+                            if (replaced.Amount == 0 || item.paymentAccount.redeemValidTo < replaced.ValidTo)
+                            {
+                                leftOutAmount += replaced.Amount;
+                                replaced.Amount = item.amount;
+                                replaced.ValidTo = item.paymentAccount.redeemValidTo;
+                                replaced.DiscountPercentage = (decimal)item.paymentAccount.discountPercentage;
+                                OnLogger.OnInfoLog(string.Format("Result on PaymentAccountCardInfoManager (GetBalanceByDate) replaced by earlier or non-empty account >> ValidTo: {0}, DiscountPercentage: {1}, Amount: {2}", replaced.ValidTo, replaced.DiscountPercentage, replaced.Amount));
+                            }
+                            else
+                            {
+                                leftOutAmount += item.amount;
+                            }
+                        }
                     }
                 }
                 OnLogger.OnInfoLog("End iterate accounts ==> PaymentAccountCardInfoManager (GetBalanceByDate)");
+                if (leftOutAmount != 0)
+                {
+                    OnLogger.OnWarnLog("More than two redeem dates on PaymentAccountCardInfoManager (GetBalanceByDate), amount left out = " + leftOutAmount);
+                }
                 // Orders the two buckets so Right always holds the strictly later date. When only
                 // one bucket was opened, it moves to Right.
                 if (paymentAccountSuperCardRigth != null)
